The user log filter works, but its two callbacks are hard to read. OnActionExecuting interleaves the scan of excluded path prefixes with building the log entry. It reaches through context.HttpContext.Request again and again. OnActionExecuted packs the "should we save" test and the saving steps into one nested block. The static exclusion list is declared halfway down the class, away from the other state. I want the filter reorganised so each step reads on its own and the class state sits together. What gets logged, when, and how failures are handled must stay exactly as today.

Today OnActionExecuting does two unrelated jobs inside one try block. First it walks ExcludedLogUrls, if that array is not null, and returns as soon as the request path starts with one of the segments. Then it fills a new UsersLog from the application's user id, the environment's application name, and the request's path, query string and host, plus the current time. The request is reached through context.HttpContext.Request four times: once in the loop and three times in the initialiser. The early return from inside a nested foreach also hides the real question being asked, which is whether this path is excluded.

OnActionExecuted has the same shape problem. A compound condition, logging and a non-null log that is not yet Logged, guards a block that stamps the end time, detaches pending entities when the action threw, adds the row and saves. The condition carries the explanation about double saving in a comment. That comment describes the guard, but it sits above the whole block. The class state is also scattered: the static ExcludedLogUrls field is declared between the constructor and the first callback, not with the other fields.

My plan is to give each step a name without changing what it does. The exclusion scan becomes a private static IsExcluded that takes a PathString. It returns false when no list is configured, true on the first segment match, and false otherwise. The entry construction becomes a private CreateLog that takes the HttpRequest. OnActionExecuting then reads the request once into a local and shrinks to three statements: check exclusion, return if excluded, otherwise assign log from CreateLog. Both helpers are called inside the existing try. Anything they throw is still caught and passed to logger.Error, and log stays whatever it was, exactly as now.

On the other side, the guard becomes an expression-bodied HasPendingLog property. The double-save comment moves onto it as a summary, because it explains the Logged part of that condition. The body becomes SaveLog with a bool saying whether the action failed. OnActionExecuted passes context.Exception != null into it. SaveLog keeps the same order: set Logged, stamp TimeEnd, detach when failed, add, save. The two comments about dropping pending changes and saving synchronously on the shared context stay with the lines they describe. I considered passing the whole ActionExecutedContext to SaveLog. The only thing it needs from the context is whether an exception occurred, and a bool makes that dependency plain. Exceptions from SaveChanges still propagate out of OnActionExecuted, just as they do today, because nothing there is wrapped in a try.

I also considered replacing the foreach with a LINQ Any call. It would need a new import for a one-line gain, and the loop inside a small named method is already clear, so I keep the loop. I leave the constructor alone. Its lazy loading of the static list and its bool.Parse behaviour for bad settings are documented in its comments, and those stay accurate. The static field declaration moves up beside the instance fields. Its semantics do not change: it is still static, still private, and still assigned only in the constructor.

The helpers use HttpRequest and PathString, so the file needs a using for Microsoft.AspNetCore.Http. The call path.StartsWithSegments(excluded) with a string argument goes through the same implicit string-to-PathString conversion that the current call does, so matching behaviour is identical. Url is still assigned from request.Path, which has the same type as context.HttpContext.Request.Path, so whatever conversion the UsersLog property relies on now still applies.

Take two example inputs with ExcludedLogUrls holding "/health". A request to /health/live makes the current loop hit StartsWithSegments and return, leaving log null, so OnActionExecuted saves nothing. With the new lines, IsExcluded("/health/live") returns true, OnActionExecuting returns at the same point, and log is again null. HasPendingLog is false, so nothing is saved. A request to /orders/5 with query ?page=2 on host example-host produces, in both versions, an entry with Url "/orders/5", Request "?page=2", Host "example-host" and TimeStart set. With UsersLogging true and no exception, SaveLog(false) adds and saves it without detaching anything. If the action threw, SaveLog(true) first calls DetachAllEntities, as the current branch does.

The edge cases stay as they are. With no ExcludedLogUrls section the array is null and IsExcluded returns false for every path, matching the current null check that skips the loop. With UsersLogging false the entry is still built in OnActionExecuting and never saved. I keep that deliberately even though it looks wasteful, because skipping construction would be a behaviour change this reorganisation is not asking for. A second OnActionExecuted on the same instance finds Logged already true, so HasPendingLog is false and nothing is added twice. A null log also makes HasPendingLog false before Logged is read, because the && short-circuits in the same order as the original condition.

The public surface does not move. The constructor keeps its four parameters in the same order, and both IActionFilter methods keep their signatures. The test that builds the filter from the service provider's environment, a configuration, the application and the context, and then calls OnActionExecuting and OnActionExecuted, compiles and behaves as before. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down that an excluded path produces no row even with UsersLogging true. It should check that a normal path produces exactly one row whose Url, Request and Host match the request. Calling OnActionExecuted twice on one instance should still save a single row. An executed context carrying an exception should leave only the log row saved, with the action's other pending entities detached. These cases cover each extracted piece and the branch that chooses between them.

@@ -12,6 +12,7 @@
 using Renvarel.Core;
 using Renvarel.Context;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using NLog;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -29,6 +30,7 @@
         private UsersLog log;
         private readonly bool logging;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        static string[] ExcludedLogUrls;
 
         public UsersLogActionFilter(IWebHostEnvironment env, IConfiguration configuration, Application application, SharedDbContext db)
         {
@@ -45,26 +47,42 @@
             this.db = db;
         }
 
-        static string[] ExcludedLogUrls;
+        /// <summary>
+        /// True when the path starts with one of the configured excluded segments; without a
+        /// configured list no path is excluded.
+        /// </summary>
+        private static bool IsExcluded(PathString path)
+        {
+            if (ExcludedLogUrls == null)
+                return false;
+            foreach (string excluded in ExcludedLogUrls)
+                if (path.StartsWithSegments(excluded))
+                    return true;
+            return false;
+        }
+
+        private UsersLog CreateLog(HttpRequest request)
+        {
+            return new UsersLog()
+            {
+                UserId = application.UserId,
+                Module = env.ApplicationName,
+                Url = request.Path,
+                Request = request.QueryString.ToString(),
+                Host = request.Host.ToString(),
+                TimeStart = DateTime.Now
+            };
+        }
 
         public void OnActionExecuting(ActionExecutingContext context)
         {
             try
             {
-                if(ExcludedLogUrls != null)
-                    foreach (string path in ExcludedLogUrls)
-                        if (context.HttpContext.Request.Path.StartsWithSegments(path))
-                            return;
+                HttpRequest request = context.HttpContext.Request;
+                if (IsExcluded(request.Path))
+                    return;
 
-                log = new UsersLog()
-                {
-                    UserId = application.UserId,
-                    Module = env.ApplicationName,
-                    Url = context.HttpContext.Request.Path,
-                    Request = context.HttpContext.Request.QueryString.ToString(),
-                    Host = context.HttpContext.Request.Host.ToString(),
-                    TimeStart = DateTime.Now
-                };
+                log = CreateLog(request);
             }
             catch (Exception ex)
             {
@@ -76,22 +94,29 @@
 
         public void OnActionExecuted(ActionExecutedContext context)
         {
-            // Logged stops the same entry from being added and saved twice if this callback runs
-            // again on the instance.
-            if (logging && (log != null) && !log.Logged)
+            if (HasPendingLog)
+                SaveLog(context.Exception != null);
+        }
+
+        /// <summary>
+        /// Logged stops the same entry from being added and saved twice if OnActionExecuted runs
+        /// again on the instance.
+        /// </summary>
+        private bool HasPendingLog => logging && (log != null) && !log.Logged;
+
+        private void SaveLog(bool actionFailed)
+        {
+            log.Logged = true;
+            log.TimeEnd = DateTime.Now;
+            // A failed action's pending changes are dropped, so that only the log row is saved.
+            if (actionFailed)
             {
-                log.Logged = true;
-                log.TimeEnd = DateTime.Now;
-                // A failed action's pending changes are dropped, so that only the log row is saved.
-                if (context.Exception != null)
-                {
-                    db.DetachAllEntities();
-                }
-                db.UsersLogs.Add(log);
-                // Saves synchronously on the request's shared context, which also writes any other
-                // pending changes of a successful action.
-                db.SaveChanges();
+                db.DetachAllEntities();
             }
+            db.UsersLogs.Add(log);
+            // Saves synchronously on the request's shared context, which also writes any other
+            // pending changes of a successful action.
+            db.SaveChanges();
         }
     }
 }
